Rebuilding account balances is all or nothing: it discards every monthly balance row the company has and recomputes them from all posted journals. When only one year or one month needs recomputing, that reloads the whole history and rewrites periods nobody meant to touch. Callers should be able to rebuild a single fiscal year, or a single month within it, leaving rows of all other periods as they are and getting back the number of rows created. A month outside 1 to 12 should be rejected with an argument error. The existing full rebuild must keep working exactly as today.

RebuildAsync takes a context, a tenant, a clock and a cancellation token, and nothing that says which period is wanted. It marks every balance row of the selected company for removal, because the only condition on that query is CompanyId. It then collects the ids of all posted journals in the tenant's scope and loads each of those journals with its lines. The cost and the reach of a rebuild are therefore fixed by the size of the company's history, however small the part that needs recomputing.

The rows themselves are already split finely enough for something narrower. Each belongs to one account, branch, year and month, and the year and month come from PostedAt. A posted journal therefore contributes to exactly one period, and a period's rows depend only on journals posted in that year and month. That makes a partial rebuild sound: I can throw away one period and recompute it without reading anything from its neighbours.

The one thing I must get right is that both halves are narrowed together. If only the deletion were limited, the recomputation would add second rows for periods whose old rows are still there. If only the journals were limited, the rows of every other period would vanish with nothing to replace them. The same year and optional month therefore have to reach the removal query and the journal selection alike.

I want a separate public entry point, RebuildPeriodAsync, rather than extra optional parameters on RebuildAsync. It takes a required year and an optional month, so a month without a year cannot be expressed at all; with two optional arguments I would have to define what March of every year means or reject it at run time. RebuildAsync keeps its name, parameters and result, and both methods hand over to one private method that carries the existing body. A copied rebuild for periods would be shorter to reason about today, but the two could drift apart in how they resolve accounts.

For the removal, I build the company query first and add the year and month conditions only when they are present. A full rebuild then still asks for exactly the rows it asks for now. The matching rows are still only marked for deletion, and the single SaveChangesAsync at the end still covers both the removals and the new rows, so a failed save should not leave the period half replaced.

For the journals, the obvious move is a condition on PostedAt.Year inside the database query. I prefer not to: the rows are bucketed by the year and month that .NET reports for PostedAt, and a provider may translate the date part differently, or not at all, especially if an offset is involved. A journal near midnight at a month end could then be chosen for one period and bucketed into another. Instead I fetch the id together with PostedAt, test the period in memory, and load the full journals only for the ids that pass. The light query still covers all posted journals, but the heavy one that brings in the lines shrinks to the period.

Take a company with posted journals in December 2024 and March 2025 and a balance row for each. Today any rebuild removes both rows and loads both journals. With year 2025 and month 3, only the March row is marked for removal, only the March journal passes the check, and the December row is never fetched. With year 2025 and no month, the outcome here is the same, and a journal from July 2025 would be included too. With RebuildAsync, both limits are null, every journal passes, and both rows are rebuilt as before.

A month such as 13 deserves an explicit refusal. Without one it would match no rows and no journals, and the caller would get 0, which looks just like a legitimate answer for an empty period. RebuildPeriodAsync therefore throws ArgumentOutOfRangeException for anything below 1 or above 12, before any database work, while a null month passes. I leave the year unchecked, since a year without journals is a reasonable request: any stale rows for it are removed and 0 comes back.

The return value keeps its meaning as the number of rows created, so for a period it counts that period's rows alone. The missing-company case also stays as it is, because that check sits at the top of the shared body and returns 0 for both entry points. The file's opening comment speaks only of single journals and a full rebuild, so it has to describe the narrower one as well.

Tests should pin down that a month rebuild leaves another month's row with its id and amounts intact, that a year rebuild covers all its months but not December of the year before, and that stale rows disappear when the period has no posted journals. Months 0 and 13 should throw and leave the rows alone. A last case should run the full rebuild across two years and confirm that both are replaced.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-account monthly balance rows in step with posted journals, either one journal at a
- * time or by a full rebuild. ApplyJournalAsync folds one journal's lines into existing or newly
+ * time or by a rebuild. ApplyJournalAsync folds one journal's lines into existing or newly
  * added rows and leaves saving to its caller. RebuildAsync deletes a company's rows, rebuilds them
- * from the posted journals in scope and saves once. Both resolve each line's account the same way
- * and group amounts by account, branch and the year and month of PostedAt.
+ * from the posted journals in scope and saves once. RebuildPeriodAsync does the same for a single
+ * fiscal year or month and leaves all other periods alone. All of them resolve each line's account
+ * the same way and group amounts by account, branch and the year and month of PostedAt.
  */
 using LanreRen.Accounting;
 using LanreRen.BuildingBlocks;
@@ -59,7 +60,23 @@
                 AccountBalanceMaterializer.ApplyLine(accountPeriodBalance, line.Debit, line.Credit, now);
             }
         }
-        public static async Task<int> RebuildAsync(LanreRenDbContext db, TenantContext tenant, IClock clock, CancellationToken ct)
+        public static Task<int> RebuildAsync(LanreRenDbContext db, TenantContext tenant, IClock clock, CancellationToken ct)
+        {
+            return RebuildCoreAsync(db, tenant, null, null, clock, ct);
+        }
+        // Rebuilds one fiscal year, or only one month of it when fiscalMonth is given.
+        public static Task<int> RebuildPeriodAsync(LanreRenDbContext db, TenantContext tenant, int fiscalYear, int? fiscalMonth, IClock clock, CancellationToken ct)
+        {
+            // An impossible month would match nothing and return 0, just like an empty period, so
+            // it is refused instead.
+            if (fiscalMonth is < 1 or > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fiscalMonth), fiscalMonth, "Fiscal month must be between 1 and 12.");
+            }
+            return RebuildCoreAsync(db, tenant, fiscalYear, fiscalMonth, clock, ct);
+        }
+        // A null year and month mean every period of the company.
+        private static async Task<int> RebuildCoreAsync(LanreRenDbContext db, TenantContext tenant, int? fiscalYear, int? fiscalMonth, IClock clock, CancellationToken ct)
         {
             // Without a selected company there is nothing to rebuild, and 0 is returned as the row
             // count.
@@ -70,15 +87,32 @@
             Guid companyId = tenant.CompanyId.Value;
             // Existing rows are only marked for deletion here; they leave the database in the same
             // SaveChangesAsync that inserts the new ones.
-            db.AccountPeriodBalances.RemoveRange(await db.AccountPeriodBalances.Where((AccountPeriodBalance b) => b.CompanyId == companyId).ToListAsync(ct));
+            IQueryable<AccountPeriodBalance> staleRows = db.AccountPeriodBalances.Where((AccountPeriodBalance b) => b.CompanyId == companyId);
+            // These limits must match the journals chosen below, or periods would be lost or
+            // doubled.
+            if (fiscalYear.HasValue)
+            {
+                staleRows = staleRows.Where(b => b.FiscalYear == fiscalYear.Value);
+            }
+            if (fiscalMonth.HasValue)
+            {
+                staleRows = staleRows.Where(b => b.FiscalMonth == fiscalMonth.Value);
+            }
+            db.AccountPeriodBalances.RemoveRange(await staleRows.ToListAsync(ct));
             List<Account> accounts = await db.Accounts.AsNoTracking().Where((Account a) => a.CompanyId == companyId).ToListAsync(ct);
             Dictionary<string, Guid> codeIndex = AccountBalanceEngine.BuildCodeIndex(accounts);
-            // Ids of posted journals are fetched first, narrowed by DataScope.ApplyBooks for this
-            // tenant; the journals are then reloaded with their lines by those ids.
-            List<Guid> journalIds = await DataScope.ApplyBooks(db.JournalEntries.AsNoTracking(), tenant, (JournalEntry j) => j.CompanyId, (JournalEntry j) => j.BranchId)
-                                                   .Where(j => j.Status == "Posted")
-                                                   .Select(j => j.Id)
-                                                   .ToListAsync(ct);
+            // Ids and posting dates of posted journals are fetched first, narrowed by
+            // DataScope.ApplyBooks for this tenant; the journals are then reloaded with their lines
+            // by the ids that fall in the period.
+            var postedJournals = await DataScope.ApplyBooks(db.JournalEntries.AsNoTracking(), tenant, (JournalEntry j) => j.CompanyId, (JournalEntry j) => j.BranchId)
+                                                .Where(j => j.Status == "Posted")
+                                                .Select(j => new { j.Id, j.PostedAt })
+                                                .ToListAsync(ct);
+            // The period is tested in memory so that it is read from PostedAt exactly as the
+            // grouping below reads it.
+            List<Guid> journalIds = postedJournals.Where(j => InPeriod(j.PostedAt.Year, j.PostedAt.Month, fiscalYear, fiscalMonth))
+                                                  .Select(j => j.Id)
+                                                  .ToList();
             List<JournalEntry> journals = await (from j in db.JournalEntries.AsNoTracking().Include(j => j.Lines)
                                                  where journalIds.Contains(j.Id)
                                                  select j).ToListAsync(ct);
@@ -120,5 +154,10 @@
             // The count is of balance rows created, not of journals or lines processed.
             return buckets.Count;
         }
+        private static bool InPeriod(int year, int month, int? fiscalYear, int? fiscalMonth)
+        {
+            return (!fiscalYear.HasValue || year == fiscalYear.Value)
+                   && (!fiscalMonth.HasValue || month == fiscalMonth.Value);
+        }
     }
 }
